The newline lesson accepts answers it should not. Its practice text never has two line breaks in a row, so a pattern that swallows a whole run of breaks finds the same matches as one that matches a single break. Learners can pass without seeing that `\n` stands for exactly one character. Put a blank line in the practice text, expect each break as its own match, and have the instructions and the second hint say so. The break positions are also typed by hand in both the plan and the hint; they should always follow from the text.

The plan uses the text "line one\nline two\nline three" and expects "\n" at offset 8 and at offset 17. The second hint highlights the same two positions, typed out again as `new(8, 1)` and `new(17, 1)`. The g flag is required, and nothing in the text brings two breaks next to each other. That last point is the weakness: the lesson is about one escape matching one character, but the data never tests it.

Take the answer `\n+` with g. On the present text it matches "\n" at 8 and "\n" at 17, which is exactly the expected list, so the plan has no way to tell it apart from `\n`. With a blank line the text becomes "line one\nline two\n\nline three" and the breaks sit at 8, 17 and 18. Now `\n` yields three one-character matches, while `\n+` yields "\n" at 8 and "\n\n" at 17. That is two matches against three expected, and the second has the wrong content. The comparison itself happens elsewhere, but since the plan carries both the value and the offset of each match, the run-swallowing pattern should probably fail.

I could forbid the quantifier instead, but the plan only shows a slot for forbidden flags, not for forbidden pattern pieces, and a ban would teach less than a text where the wrong pattern visibly finds the wrong thing. I also considered using `rng` to vary the lines. The hints and the plan are built by separate methods that each receive a `Random`, and I would have to check that both see the same sequence before trusting highlights to line up. A fixed text avoids that question and keeps the lesson the same on every run.

Changing the text means changing the offsets, and they live in two places plus a comment that walks through the arithmetic. I would rather not redo that by hand. Both lists can come from one source: the text becomes a constant, its break offsets are computed once, and the plan and the hint each project those offsets into their own type. A later change of wording then cannot leave a highlight pointing at a letter. The scan is a simple filter over the indexes of the string, which needs `System.Linq` and nothing from outside the standard library.

The projections end in `ToArray`, so the plan and the hint still receive arrays of the same element types as today, and each build gets a fresh array instead of sharing the static one. The match value stays "\n" and each highlight stays one character long. The offsets field is initialised from a constant, so initialisation order is not a concern.

The learner also needs to be told what the blank line means, otherwise two adjacent matches may look like a mistake. I extend the existing second instruction and reword the second hint, and I do not add new entries, because something else may depend on how many there are. The first hint already calls a line break one invisible character, which fits the new text as it stands. The comments that speak of three lines, two break positions and copied offsets become false, so they have to follow, as does the one that names `TestText` as the place where the real newlines are written.

For someone who already solved the lesson with `\n` and g, nothing breaks: that answer finds all three breaks. Someone who relied on `\n+` would probably be rejected on a retry, which is the intent. The text still ends without a break, so there is no match after "line three" to explain.

A test should pin the literal numbers, because comparing the plan with the same computation would prove little. It should check that the expected matches are "\n" at 8, 17 and 18, that the second hint's highlights start at those offsets with length 1, and that running `\n` over the test text gives that list while `\n+` does not.

@@ -1,23 +1,32 @@
 /*
- * Builds a regex challenge where the pattern \n must find each line break in a three-line text.
- * The instructions and hints explain the escape, the plan fixes the test text and the two break
- * positions, and g is required. The hint highlight offsets copy the plan's offsets.
+ * Builds a regex challenge where the pattern \n must find each line break in a four-line text
+ * whose third line is blank. The instructions and hints explain the escape, and g is required.
+ * The break offsets are computed once from the text and feed both the expected matches and the
+ * hint highlights.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Regex.Chapter02_SpecialCharacters;
 
 public sealed class Lesson40203_NewlineEscape : RegexLessonStrategyBase
 {
+    // The blank line between "line two" and "line three" puts two breaks side by side. A pattern
+    // that swallows a run of breaks, such as \n+, then finds one match where two are expected.
+    private const string LessonText = "line one\nline two\n\nline three";
+
+    // The plan and the hint highlights both read these offsets, so they always agree with the text.
+    private static readonly int[] BreakOffsets = FindBreakOffsets(LessonText);
+
     protected override IReadOnlyList<string> BuildInstructions(Random rng)
     {
         // In these C# strings \\n gives the learner the two visible characters backslash and n.
-        // TestText, by contrast, uses \n to put real newline characters into the text.
+        // LessonText, by contrast, uses \n to put real newline characters into the text.
         return new[]
         {
             "Concept: escape sequences like `\\n` represent whitespace characters, not two literal symbols.",
-            "Use `\\n` in your pattern with the **g** flag."
+            "Use `\\n` in your pattern with the **g** flag. Match every break on its own, including the two that surround the blank line."
         };
     }
 
@@ -26,25 +35,19 @@
         return new[]
         {
             Hint("A line break is one invisible character, so match the break character itself rather than visible text around it.", null, new[] { "g" }),
-            Hint("`\\n` is a single regex token that matches each line break position.", new HintHighlightSpan[]
-            {
-                new(8, 1), new(17, 1)
-            }, new[] { "g" })
+            Hint("`\\n` is a single regex token that matches exactly one line break, so a blank line gives two matches in a row.",
+                BreakOffsets.Select(offset => new HintHighlightSpan(offset, 1)).ToArray(),
+                new[] { "g" })
         };
     }
 
     protected override RegexLessonPlan BuildRegexPlan(Random rng)
     {
-        // In the test text, line one is 8 characters, so the first break is at offset 8. Line two
-        // then covers offsets 9 to 16, which puts the second break at 17. Line three ends the text
-        // with no break after it, so there are only two matches.
+        // Every break is its own one-character match, even where two breaks touch. The text ends
+        // with no break after "line three", so nothing matches there.
         return new RegexLessonPlan(
-            TestText: "line one\nline two\nline three",
-            ExpectedMatches: new[]
-            {
-                new ExpectedRegexMatch("\n", 8),
-                new ExpectedRegexMatch("\n", 17)
-            },
+            TestText: LessonText,
+            ExpectedMatches: BreakOffsets.Select(offset => new ExpectedRegexMatch("\n", offset)).ToArray(),
             RequiredFlags: "g",
             ForbiddenFlags: null,
             IntroducedTokens: new[] { "literal", "meta-dot", "escape" });
@@ -65,4 +68,12 @@
         8,
         LessonShape.ClassMembers,
         LessonPreprocessor.None);
+
+    // Returns the offset of each newline character in the text, in ascending order.
+    private static int[] FindBreakOffsets(string text)
+    {
+        return Enumerable.Range(0, text.Length)
+            .Where(index => text[index] == '\n')
+            .ToArray();
+    }
 }
